When a bot resource query fails, the caller's callback is told at once, so a single dropped request leaves the character screens without their resource answer. The engine already declares a retry count of 3, but nothing acts on it. A failed query should be sent again, up to that many times, before the caller hears of the failure. The caller should then get exactly one failure, carrying the details of the last attempt, and a success at any point should reach it straight away. Queries running at the same time must not use up each other's retries. Existing calls must keep compiling unchanged.

Today sendRequest finishes by passing the built request and the caller's callback directly to NetworkManagerProxy. The engine steps out at that moment: whatever the network layer reports goes to the caller, and the first failure is also the final one. The engine does implement INetWorkCallback, but its own OnFailed is empty, and the header comment says that responses go only to the callback passed to sendRequest. So no place exists where a second attempt could be made.

The intent to retry is already there in the fields. retryCount is set to 3 and sits next to isComplete and maxCount, yet the send at the end of sendRequest takes no account of it. CharacterPanel and CharacterUIManager both call sendRequest with themselves as the callback, so any retrying would have to be written twice if it stayed with the callers. The engine is the one place that knows both the request and the limit, and it is the better home for this.

The obvious route is to let the engine pass itself as the callback and fill in its empty methods. I decide against that. The engine is a singleton, so it would need a table from each outstanding query to its caller and its remaining attempts. The key for that table would have to be either the seq or the request object that comes back in OnFailed. sendRequest takes no seq from the proxy, and I would be relying on the proxy returning the very same request instance. In the overload that takes a list of pairs, finding the right entry would be more awkward still.

A small private nested class, RetryCallback, avoids all of that. One object is created per query and holds the caller's callback, the request and the number of retries left. The proxy reports to that object, which already knows whom it serves, so no lookup is needed. Two queries in flight have two separate counters, which matters because both screens share the same engine instance. The engine's own empty methods stay as they are, and the header comment needs to say where responses now travel.

Take a query whose first attempt fails with error code -1 and whose second would succeed. Under the present lines the caller receives OnFailed with -1 and nothing further happens. Under the new lines retriesLeft goes from 3 to 2, the same request is sent again, and the caller sees only OnSucceed. If every attempt fails, the present code sends once and reports once. The new code sends four times, the first attempt plus three retries, and still reports once, with the seq, error code and payload of the fourth attempt.

The counter has to drop before the request is sent again, not after. If the proxy can report a failure synchronously, the second OnFailed would arrive inside the first, and a counter not yet lowered would let it recurse without end. With the decrement first, the nesting is at most three deep. Both OnFailed overloads go through the same helper, so a failure reported in the list form spends the same allowance as one in the single form. Both OnSucceed overloads simply forward.

Callers will notice some differences. A final failure arrives later, since up to three more round trips come before it, and its seq belongs to the last attempt. The seq should not trouble anyone, because sendRequest returns void and so gives the caller no number to compare against. A screen that closes while a query is running can be called back later than before. That risk exists already with a direct callback, but the window grows. The signature of sendRequest does not change, so both call sites compile as they are.

I resend the same request object and do not build it anew. It is the same question, and rebuilding would mean holding on to the caller's bot list, which may have changed by then. This rests on the proxy accepting a request it has already sent once, which is probably so but should be checked. It is also worth checking that nothing in the proxy identifies callers by their callback object, since it now receives the wrapper in place of the screen.

I retry on every error code, because nothing in these lines tells a lasting error from a passing one, and a guess could skip exactly the cases that matter. There is no pause between attempts either. The limit of three keeps the extra traffic bounded, and a delay would need a timer or coroutine that this plain class lacks. A debug line for each resend, using the existing TAG, shows the seq, the error code and the retries left.

Tests should use a recording callback and a controllable network layer. They should pin down that one failure followed by a success gives one OnSucceed and no OnFailed. Four failures should give four sends and a single OnFailed carrying the fourth error code, and an immediate success should give one send. The failure case is worth running through both OnFailed overloads. One more test should interleave two queries, one always failing and one failing once, to prove that their allowances are separate.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that builds a resource query for a list of bots and sends it through
- * NetworkManagerProxy, using a callback the caller supplies. Its own INetWorkCallback methods are
- * empty, so responses go only to the callback passed to sendRequest. HasNewVersion compares a
+ * NetworkManagerProxy. Each query gets its own RetryCallback, which sends a failed query again up
+ * to retryCount times and passes the outcome to the callback the caller supplies. The engine's own
+ * INetWorkCallback methods are empty and receive no responses. HasNewVersion compares a
  * static config version with the cached one, then checks the speech cache.
  */
 using System;
@@ -22,6 +23,7 @@
 	private static int avCfgVersion = 0;
 	private bool isComplete = true;
 	private static int maxCount = 5;
+	// How many times a failed query is sent again before the caller is told about the failure.
 	private int retryCount = 3;
 	private GetUniAvataResourceEngine()
 	{
@@ -56,6 +58,59 @@
 		return speechCache == null || speechCache.Count == 0;
 	}
 
+	// Callback for a single query. A failure sends the same request again while retries are left;
+	// a success, or the failure of the last attempt, goes to the caller's callback.
+	private class RetryCallback : INetWorkCallback
+	{
+		private readonly INetWorkCallback callback;
+		private readonly UniAvataResourceRequest resourceRequest;
+		private int retriesLeft;
+
+		public RetryCallback(INetWorkCallback callback, UniAvataResourceRequest resourceRequest, int retriesLeft)
+		{
+			this.callback = callback;
+			this.resourceRequest = resourceRequest;
+			this.retriesLeft = retriesLeft;
+		}
+
+		private bool Resend(int seq, int errorCode)
+		{
+			if (retriesLeft <= 0) {
+				return false;
+			}
+			// Count down before sending, in case the new attempt fails before sendRequest returns.
+			retriesLeft--;
+			LogUtils.d(TAG + "resend after failure seq = " + seq + " errorCode = " + errorCode
+				+ " retriesLeft = " + retriesLeft);
+			NetworkManagerProxy.sendRequest(resourceRequest, this);
+			return true;
+		}
+
+		public void OnFailed(int seq, int errorCode, JceStruct request, JceStruct response)
+		{
+			if (!Resend(seq, errorCode)) {
+				callback.OnFailed(seq, errorCode, request, response);
+			}
+		}
+
+		public void OnFailed(int seq, int errorCode, List<KeyValuePair<JceStruct, JceStruct>> response)
+		{
+			if (!Resend(seq, errorCode)) {
+				callback.OnFailed(seq, errorCode, response);
+			}
+		}
+
+		public void OnSucceed(int seq, JceStruct request, JceStruct response)
+		{
+			callback.OnSucceed(seq, request, response);
+		}
+
+		public void OnSucceed(int seq, List<KeyValuePair<JceStruct, JceStruct>> response)
+		{
+			callback.OnSucceed(seq, response);
+		}
+	}
+
 	public void OnFailed(int seq, int errorCode, JceStruct request, JceStruct response)
 	{
 	}
@@ -72,6 +127,8 @@
 	{
 	}
 
+	// The callback hears of a failure only once, after the retries are used up, with the seq and
+	// error code of the last attempt.
 	public void sendRequest(INetWorkCallback callback, List<BotSettingInfo> botSettingsList)
 	{
 		UniAvataResourceRequest request = new UniAvataResourceRequest();
@@ -89,7 +146,7 @@
 				+ " request.uniAvatarVersion = " + item.uniAvatarVersion + " request.botAvaCfgVersion = " + item.botAvaCfgVersion);
 		}
 		request.items = itemList;
-		NetworkManagerProxy.sendRequest(request, callback);
+		NetworkManagerProxy.sendRequest(request, new RetryCallback(callback, request, retryCount));
 	}
 
 
